When the formatter throws on a FormattedText value, the exception escapes through the property setter. The control is then left holding the new string while showing old or half-built content. A display control should not fail its caller over text it cannot format.

Such text should appear unformatted, with its markup visible, and the setter should return normally. The failure must not be swallowed. The control should expose the exception, plus a simple yes/no state that a style can trigger on, and raise PropertyChanged when either changes. Both should reset once FormattedText changes to text that formats, or to null or empty.

FormattedTextPropertyChangedCallback does one of two things. If FormattedText is non-empty it calls SetFormattedText, otherwise it clears the inlines. Nothing surrounds the SetFormattedText call, so any exception it throws leaves the callback and comes out of whatever set the property. When a binding delivers the value, no calling code is probably in a position to handle that.

The timing makes it worse. By the time the callback runs, the property already holds the new value, as the comment on the callback says. A throw therefore leaves FormattedText returning the new string while the inlines are whatever the formatter left behind. Assigning the same string again does not help, because the callback only runs on a change. The second assignment succeeds quietly and the display stays wrong.

Suppose the control shows "Ready" and then receives "Total: <b>12", and suppose SetFormattedText throws a FormatException on it after producing an inline for "Total: ". Under the present lines the setter throws, FormattedText reads "Total: <b>12", and the screen shows "Ready", "Total: " or a mix, depending on when the formatter clears. Under the new lines the setter returns, the control shows the literal "Total: <b>12", FormattingError holds the FormatException and HasFormattingError is true. If "Ready" is assigned next, it is formatted as before and the two properties go back to null and false.

I choose the raw string as the fallback over the two alternatives the callback suggests. Keeping the previous inlines would show content that no longer matches the property, which misleads the reader. Clearing them, as the empty branch does, would hide the text completely. Raw text with visible markup is ugly, but it is complete and makes it plain which value is at fault. The inlines have to be cleared before the string is added, since the formatter may already have built some of them.

Wrapping the exception in one with a better message and rethrowing it would improve the diagnosis but still break the caller and leave the display out of step. Catching silently would be worse than today, because the failure would vanish. So I keep the exception object itself, not just its message: the type and stack trace stay available, and a tooltip can still bind to its Message. I catch Exception and not a narrower type because the set of exceptions SetFormattedText can raise is not fixed anywhere in this callback. The cost is that a genuine bug in the formatter also ends up as plain text, which is acceptable only because the exception remains readable.

Both new properties are read-only dependency properties, registered alongside the ones the style already reads. Outside code should not be able to set an error the control did not have, so the keys stay private. The boolean earns its place because a XAML trigger compares for equality: it can test for true easily but has no direct way to say "not null". It is derived from FormattingError in that property's own change callback, so there is a single source for both and they settle in agreement.

The class implements INotifyPropertyChanged, and the header says the event is raised only through NotifyPropertyChanged. I use that route for both properties, so code that holds the control can listen without going through a property descriptor. Each notification comes from the metadata callback of the property concerned. Replacing one exception with another therefore reports FormattingError but not HasFormattingError, which stays true, and going from one good text to another reports neither.

Ordering needs some care. A listener might react to the error by assigning a different FormattedText, which re-enters the callback. For that reason the error is stored as the last step, after the inlines are final, and nothing in the outer call touches the inlines afterwards. Storing it outside the try block also means that an exception thrown by a listener is not mistaken for a formatting failure.

For text that formats correctly, the same call with the same argument is made, and null or empty text still only clears the inlines. The one behaviour a caller could miss is the exception from the setter: code that catches it to detect bad text has to look at the new state instead. The header comment describes what happens to non-empty text, so it needs to mention the fallback, and the file needs the System namespace for Exception.

A test should use a string on which SetFormattedText really throws; which strings do so still has to be checked in that method. It should pin that the setter returns, that the inlines contain exactly the raw string, that the exception and the flag are set, and that PropertyChanged fires once for each. It should then assign good text, and in a separate case null, and check that both properties reset. A final case should assign a second bad string straight after the first and check that the new exception replaces the old one.

@@ -1,11 +1,13 @@
 /*
  * Shows rich text in a TextBlock whose content comes from the FormattedText string. A change with
  * non-empty text is passed to SetFormattedText, while null or empty text clears the existing
- * inlines. The change callbacks of WrapText and HorizontalContentAlignment turn those values into
- * the TextBlock's TextWrapping and TextAlignment. AutoSize and TextEllipsisFormattingTag are only
- * stored, for the style to read. The PropertyChanged event is raised only through
- * NotifyPropertyChanged.
+ * inlines. Text on which SetFormattedText throws is shown as plain text instead, and the exception
+ * is kept in FormattingError until FormattedText next changes. The change callbacks of WrapText and
+ * HorizontalContentAlignment turn those values into the TextBlock's TextWrapping and TextAlignment.
+ * AutoSize and TextEllipsisFormattingTag are only stored, for the style to read. The
+ * PropertyChanged event is raised only through NotifyPropertyChanged.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,17 +36,32 @@
         /// <summary>
         /// Reads the property back instead of using the event args, which at this point gives the
         /// new value. Clearing on null or empty keeps runs from a previous value from lingering.
+        /// Text that cannot be formatted is shown unformatted, so the display always matches the
+        /// property.
         /// </summary>
         private static void FormattedTextPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var ftb = (FormattedTextBlock)dependencyObject;
+            Exception error = null;
             if (!string.IsNullOrEmpty(ftb.FormattedText))
             {
-                ftb.SetFormattedText(ftb.FormattedText);
+                try
+                {
+                    ftb.SetFormattedText(ftb.FormattedText);
+                }
+                catch (Exception ex)
+                {
+                    // Some inlines may have been built before the exception, so start afresh.
+                    ftb.Inlines.Clear();
+                    ftb.Inlines.Add(ftb.FormattedText);
+                    error = ex;
+                }
             }
             else
                 ftb.Inlines.Clear();
 
+            // Stored last, so a listener that sets FormattedText again finds this change finished.
+            ftb.SetValue(FormattingErrorPropertyKey, error);
         }
 
         public string FormattedText
@@ -63,6 +80,23 @@
         public static readonly DependencyProperty AutoSizeProperty = DependencyProperty.Register(nameof(AutoSize), typeof(bool), typeof(FormattedTextBlock), new PropertyMetadata(false));
 
         public static readonly DependencyProperty TextEllipsisFormattingTagProperty = DependencyProperty.Register(nameof(TextEllipsisFormattingTag), typeof(string), typeof(FormattedTextBlock), new PropertyMetadata(default(string)));
+
+        private static readonly DependencyPropertyKey HasFormattingErrorPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasFormattingError), typeof(bool), typeof(FormattedTextBlock),
+            new PropertyMetadata(false, (d, e) => ((FormattedTextBlock)d).NotifyPropertyChanged(nameof(HasFormattingError))));
+
+        public static readonly DependencyProperty HasFormattingErrorProperty = HasFormattingErrorPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey FormattingErrorPropertyKey = DependencyProperty.RegisterReadOnly(nameof(FormattingError), typeof(Exception), typeof(FormattedTextBlock),
+            new PropertyMetadata(default(Exception), FormattingErrorPropertyChangedCallback));
+
+        public static readonly DependencyProperty FormattingErrorProperty = FormattingErrorPropertyKey.DependencyProperty;
+
+        private static void FormattingErrorPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var ftb = (FormattedTextBlock)dependencyObject;
+            ftb.SetValue(HasFormattingErrorPropertyKey, ftb.FormattingError != null);
+            ftb.NotifyPropertyChanged(nameof(FormattingError));
+        }
 
         /// <summary>
         /// Center and Right map to the matching TextAlignment. Every other value, for example
@@ -93,6 +127,18 @@
             set { SetValue(TextEllipsisFormattingTagProperty, value); }
         }
 
+        /// <summary>The exception the current FormattedText caused, or null if there was none.</summary>
+        public Exception FormattingError
+        {
+            get { return (Exception)GetValue(FormattingErrorProperty); }
+        }
+
+        /// <summary>True while FormattingError is set, for a style to trigger on.</summary>
+        public bool HasFormattingError
+        {
+            get { return (bool)GetValue(HasFormattingErrorProperty); }
+        }
+
         /// <summary>Aligns the lines (TextAlignment).</summary>
         public HorizontalAlignment HorizontalContentAlignment
         {
@@ -100,6 +146,7 @@
             set { SetValue(HorizontalContentAlignmentProperty, value); }
         }
 
+        /// <summary>Raised by this class when FormattingError or HasFormattingError changes.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
